Opening an existing table checks the defined fields one at a time and changes the stored table as it goes. If a defined field is missing from the stored schema, the open fails at the first such field. By then, earlier binary fields may already have been converted and some field positions replaced, and the caller only learns of one problem. A table with several old binary fields is also altered once per field.

Opening should leave stored field types and remembered positions untouched when any defined field is missing. It should still raise the same exception, let callers read the names of all missing fields from the table object, and convert all binary fields in one alteration.

The parameterless `Open` does three jobs in one loop over `_fieldList`. For each field it looks the field up by name in the stored table, converts it if the stored type is `BINARY`, and copies the stored number into `f.Index`. Because these steps are interleaved, the work for field one is finished, including a change to the stored table, before anyone knows whether field two exists at all.

The comment in that loop says plainly that a name missing from the table makes `GetField` fail, so the defined fields must match the stored schema. That is a reasonable precondition, but it is tested at the worst moment. The failure leaves the method from the middle of the loop, with everything done for earlier fields still in place, both in the stored table and in the field objects.

Take a table defined with `Id`, `Photo` and `Note`, whose stored schema has `Id` as an integer and `Photo` as `BINARY`, but no `Note`. Under the present lines `Id` gets its stored number, `Photo` is set to `BINARY_BLOB` and `Alter` runs, `Photo` gets its number, and then `GetField("Note")` throws. The open has failed, yet the stored table has been altered and two of the three positions have been overwritten.

With the new order, the same input first looks up all three names. `Id` and `Photo` are found, `Note` is not, and the exception leaves before any type is set and before any `Index` is written. The stored `Photo` is still `BINARY`, and the list of missing names holds the single entry `Note`. Whoever decides what to do about the mismatch then starts from the table as it was.

The second weakness is the reporting. If `Note` and `Tag` are both absent, the present loop stops at `Note`, and `Tag` only comes to light after the first problem is dealt with. So I let the lookup run through the whole field list, remember each name that fails, and only then throw. For that input the list holds `Note` and `Tag`, in the order in which the fields were added.

For the exception itself I want no surprise. Today a caller gets whatever `GetField` throws for the first missing field, and code around the tables may well catch that type. I therefore keep the first failure and rethrow that same object through `ExceptionDispatchInfo`, which also preserves where it was raised. A new exception type with a nicer message would read better, but it could slip past a handler written for `CTException`.

Returning `false` for a mismatch is tempting, since the database class tests the result with `if (!table.Open())`. But that would turn a detailed failure into a bare flag and change what such a caller receives. The present method only ever returns `true` or throws, and I leave it that way, while making the comment on the return value say so instead of the placeholder text.

The names need somewhere to live that does not alter the signature. A read-only list on the table object does that: `MissingFieldNames` is empty after a successful open and filled after a failed lookup. It describes the latest call only, so `Open` clears it before it touches the file. `Create` clears it too, because it defines the table from the very same field list and an old result would be misleading there.

The third point is the number of alterations. The loop calls `Alter` once for every `BINARY` field. With two such fields, `Photo` and `Scan`, both present, the present lines alter the table twice. Setting both types first and calling `Alter` once should reach the same stored types with a single pass, because the call is an empty alter that checks whether a type change is pending. I expect the library to pick up all pending changes together, and a test against a real table should confirm it.

Alteration brings one more subtlety. The present code reads `ctf.GetNumber()` from a field object obtained before `Alter`. An alteration may rebuild the table, and I would rather not carry a whole list of older field objects across it. So when a conversion has taken place I look the fields up again and take the numbers from the fresh objects. When nothing is converted, which is probably the usual case, there is only one round of lookups.

Positions matter because `GetCTFieldIndex` hands `Index` on, and the index class calls it to translate its own field list. A mix of old and new numbers would be a quiet error. I therefore read all the numbers into an array before assigning any of them. If reading one of them fails, every field keeps the position it had before the call, just as it does when a field is missing or when `Alter` fails.

I considered adding missing fields to the stored table automatically, since the definition carries a name, type and length. I decide against it: that would change stored data on an ordinary open, and there is separate migration code that builds tables of its own, which is probably the right home for such upgrades. Here the job is to detect the mismatch cleanly and say what it consists of.

Some edges stay deliberately as they are. A failed lookup does not close the table, and neither does the present code, so a caller that inspects it after the exception can still do so. A table with no defined fields gives an empty lookup, no alteration and no positions. If `GetField` fails for a reason other than absence, the name still lands in the list, but the exception carries the real cause.

Tests should pin down the failing order above all: a stored `BINARY` field followed by a missing one must throw, leave the stored type as `BINARY`, and leave every `Index` unchanged. Two missing fields must both be named, in definition order. A table with two `BINARY` fields must end with both as `BINARY_BLOB` and with positions that match the stored schema. Finally, a successful open after a failed one on the same object must leave the list of missing names empty.

@@ -2,6 +2,7 @@
 {
     using FairCom.CtreeDb;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     /// Class PDataTable.
@@ -23,6 +24,10 @@
         /// </summary>
         private readonly List<PDataIndex> _indexList;
         /// <summary>
+        /// The names of the defined fields that the last open did not find in the stored table
+        /// </summary>
+        private readonly List<string> _missingFieldNames;
+        /// <summary>
         /// The path
         /// </summary>
         private readonly string _path;
@@ -39,6 +44,7 @@
             _path = path;
             _fieldList = new List<PDataField>();
             _indexList = new List<PDataIndex>();
+            _missingFieldNames = new List<string>();
         }
 
         /// <summary>
@@ -48,6 +54,14 @@
         public int FieldCount => _fieldList.Count;
 
         /// <summary>
+        /// Gets the names of the defined fields that the last call of <see cref="Open()"/> could
+        /// not find in the stored table, in the order the fields were added. The list is empty
+        /// when all fields were found.
+        /// </summary>
+        /// <value>The missing field names.</value>
+        public IReadOnlyList<string> MissingFieldNames => _missingFieldNames;
+
+        /// <summary>
         /// Adds the field.
         /// </summary>
         /// <param name="field">The field.</param>
@@ -72,6 +86,9 @@
         public bool Create()
         {
             bool rv = true;
+            // A new table is defined from the field list itself, so the result of an earlier open
+            // no longer applies.
+            _missingFieldNames.Clear();
             // CREATE TABLE
             try
             {
@@ -149,37 +166,113 @@
         }
 
         /// <summary>
-        /// Opens this instance.
-        /// </summary>
-        /// <returns><c>true</c> if XXXX, <c>false</c> otherwise.</returns>
+        /// Opens the stored table and takes the field positions from its schema. Old BINARY fields
+        /// are converted to BINARY_BLOB, but only when every defined field exists in the table.
+        /// </summary>
+        /// <returns><c>true</c> when the table is open. Failures are thrown.</returns>
+        /// <exception cref="CTException">The table cannot be opened or altered, or a defined field
+        /// is missing. <see cref="MissingFieldNames"/> then names all missing fields.</exception>
         public bool Open()
         {
             bool rv = true;
 
-            // Opening an existing table takes field positions from the stored schema rather than
-            // from the order in which fields were added.
-            int fieldCount = _fieldList.Count;
+            // The names describe this call only.
+            _missingFieldNames.Clear();
 
             SetPath(_path);
             Open(_tableName);
 
-            for (int i = 0; i < fieldCount; i++)
-            {
-                PDataField f = _fieldList[i];
-                CTField ctf = GetField(f.Name);
-                // Old BINARY fields are converted to BINARY_BLOB when the table is opened, and
-                // Alter applies the change to the stored table.
+            // All fields are looked up before anything is changed, so a table that lacks one of
+            // them keeps its stored field types.
+            List<CTField> storedFields = FindStoredFields();
+            if (ConvertBinaryFields(storedFields))
+            {
+                // Alter may rebuild the table, so the fields are looked up again after it.
+                storedFields = FindStoredFields();
+            }
+            StoreFieldPositions(storedFields);
+
+            return rv;
+        }
+
+        /// <summary>
+        /// Looks up every defined field in the open table.
+        /// </summary>
+        /// <returns>The stored fields, in the order of the field list.</returns>
+        private List<CTField> FindStoredFields()
+        {
+            List<CTField> storedFields = new List<CTField>(_fieldList.Count);
+            CTException firstFailure = null;
+
+            foreach (PDataField f in _fieldList)
+            {
+                try
+                {
+                    // A field name that is missing from the table makes GetField fail.
+                    storedFields.Add(GetField(f.Name));
+                }
+                catch (CTException ex)
+                {
+                    // The search goes on, so that all missing fields are known at the end.
+                    _missingFieldNames.Add(f.Name);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Callers get the exception of the first missing field with its stack trace.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+            return storedFields;
+        }
+
+        /// <summary>
+        /// Converts old BINARY fields to BINARY_BLOB and applies all conversions to the stored
+        /// table at once.
+        /// </summary>
+        /// <param name="storedFields">The stored fields.</param>
+        /// <returns><c>true</c> if the table was altered, <c>false</c> otherwise.</returns>
+        private bool ConvertBinaryFields(List<CTField> storedFields)
+        {
+            bool converted = false;
+            foreach (CTField ctf in storedFields)
+            {
                 if (ctf.GetType() == FIELD_TYPE.BINARY)
                 {
                     ctf.SetType(FIELD_TYPE.BINARY_BLOB, 0);
-                    Alter(ALTER_TABLE.ALTERTABLE); // empty alter to check if field type change required flag is set in ctree API
-                }
-                // A field name that is missing from the table makes GetField fail, so the defined
-                // fields must match the stored schema.
-                f.Index = ctf.GetNumber();
-            }
-
-            return rv;
+                    converted = true;
+                }
+            }
+
+            if (converted)
+            {
+                Alter(ALTER_TABLE.ALTERTABLE); // empty alter to check if field type change required flag is set in ctree API
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Takes the field positions from the stored schema rather than from the order in which
+        /// the fields were added.
+        /// </summary>
+        /// <param name="storedFields">The stored fields, in the order of the field list.</param>
+        private void StoreFieldPositions(List<CTField> storedFields)
+        {
+            // All positions are read before the first one is assigned, so a failure cannot leave
+            // a mix of old and new positions.
+            int[] positions = new int[storedFields.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = storedFields[i].GetNumber();
+            }
+            for (int i = 0; i < positions.Length; i++)
+            {
+                _fieldList[i].Index = positions[i];
+            }
         }
     }
 }
